A balance reply is split into currency categories, but once it is parsed a caller gets only an array of balances by position. The category id is read and then dropped, so nobody can tell which category an entry belongs to. Paid amounts for another platform, and currencies with unfamiliar ids, vanish as well. Callers should be able to see each entry's category, ask for a category's balance by id, and ask what the reply said for any currency in it. A missing category or currency, or an error reply, should read as not found. The existing balances must keep their content and order.

The balance constructor walks the reply's currency_categories list and fills one Balance per category. At the top of each pass it reads currency_category_id into a local, and then the next statement just creates an empty Balance at the current index. The id goes no further than that local. What leaves the object is the balances array, so the only thing tying an entry to its category is the order in which the server happened to send the list.

The second loss is in the inner loop. It reads currency_id and currency_balance for every currency, and the comment above the switch states the rule: currency 1 sets free, currencies 2 and 3 set charge only on the matching platform, and other ids are skipped. That is sensible for a spendable balance, but it means a paid amount held on the other platform cannot be told apart from one that was never in the reply.

Take a reply with two categories, 10 and then 20, where category 10 lists currency 1 at 50, currency 2 at 300 and currency 3 at 120. On Android the present lines give an entry at index 0 with free 50 and charge 120. The 300 is gone, and nothing in the result says that index 0 is category 10. If the server sends 20 first, index 0 quietly becomes the other category.

With the new lines the same reply still gives that entry at index 0, and the ids array holds 10 and 20 in matching positions. Asking for the balance of category 10 returns true with that entry, wherever it sits in the list. Asking for currency 2 in category 10 returns true with 300, on either platform. Asking for category 30 returns false, and so does asking for currency 9 in category 10, with an amount of 0.

The natural place for the category id might seem to be the Balance type itself. I decide against that. Balance is handed on to the balance success event through dto.Balances, so it is a type shared beyond the parser, and widening it would push a parsing concern onto everything that receives it. Keeping the extra information in BalanceDTO leaves the event payload exactly as it is and lets only interested callers look further.

Inside BalanceDTO I keep two arrays parallel to balances: one of category ids and one of dictionaries from currency id to amount. A dictionary keyed by category id would make lookup slightly more direct, but it would lose the order and would need a decision about duplicates at parse time. Parallel arrays fit how the loop already works with a single index i, and a linear scan is fine for what is probably a handful of categories.

The arrays are sized from balances.Length right after balances is allocated, so all three always agree in length. The dictionary for a category is created in the same place as its Balance, before the currencies are read. A category with an empty currencies list therefore ends up with an empty dictionary rather than a null, and a currency lookup in it returns false without any special handling.

The amount is stored before the switch, so it does not depend on Settings.TargetPlatform or on whether the id is one of the known constants. I use indexer assignment rather than Add, because the existing comment says a repeated id overwrites the earlier value. Add would throw on a repeated currency id and turn a reply that parses today into a failure. With the indexer, the last value wins in the dictionary just as it does in the Balance.

Repeated category ids need a rule too. The balances array keeps both entries today and will go on doing so. The lookups scan from the front and use the first match, and I say so in the comment on the search helper. A caller who cares about every entry can read the ids next to Balances. Both lookups share the one helper, so they cannot disagree about which entry a category id means.

On a reply that is not ok, the constructor returns before any array is created, and Balances is null. The ids property follows the same convention and returns null as well. The two lookups are different, because they have a clear way to say no: the helper answers -1 when the ids are null, and both lookups then return false. I extend the comment at that early return, since it currently speaks only of balances.

For the lookups I choose a bool result with an out parameter. Returning 0 for an absent currency would repeat the confusion I am trying to remove, since a real amount of 0 and a currency that was not sent are different facts. For a missing category the out balance is default(Balance), which compiles whether Balance is a class or a struct. The comment on the switch also has to change, because other ids are no longer dropped altogether.

Tests should pin down the two-category example in both orders, checking that each id finds its own entry and that Balances keeps the server's order. They should check that the other platform's paid amount and an unknown currency id can be read while charge is unaffected by them. A repeated currency id should yield the later amount. An error reply should give null for Balances and for the ids, and false from both lookups. No new parsing failure should arise, because every value stored is one the loop already reads and casts.

@@ -45,6 +45,16 @@
 		/// 通貨残高情報
 		/// </summary>
 		private Balance[] balances;
+
+		/// <summary>
+		/// 通貨カテゴリID（balancesと同じ並び順）
+		/// </summary>
+		private long[] categoryIDs;
+
+		/// <summary>
+		/// 通貨IDごとの残高（balancesと同じ並び順）
+		/// </summary>
+		private Dictionary<long, long>[] amounts;
 		
 		
 		/// <summary>
@@ -61,7 +71,8 @@
 			//エラーチェック
 			if(isOK() == false)
 			{
-				// balances stays null here, so Balances returns null for an error reply.
+				// balances and categoryIDs stay null here, so Balances and CategoryIDs return
+				// null for an error reply, and the Find methods return false.
 				return;
 			}
 
@@ -70,6 +81,10 @@
 			//***********
 			balances = new Balance[((IList)deserializedData["currency_categories"]).Count];		
 				
+			// These line up with balances: the same index means the same category.
+			categoryIDs = new long[balances.Length];
+			amounts = new Dictionary<long, long>[balances.Length];
+
 			// Starts at -1 because it is incremented at the top of each pass, which gives the
 			// first category index 0.
 			int i = -1;
@@ -78,15 +93,20 @@
 				i++;
 				long currency_category_id = (long)currency_categories["currency_category_id"];
 				balances[i] = new Balance();
+				categoryIDs[i] = currency_category_id;
+				amounts[i] = new Dictionary<long, long>();
 				
 
 				foreach(IDictionary currency in (IList)currency_categories["currencies"])
 				{
 					long currency_id      = (long)currency["currency_id"];
 					long currency_balance = (long)currency["currency_balance"];
+					// Every currency is kept by id, whatever the platform.
+					amounts[i][currency_id] = currency_balance;
+
 					// Currency 1 sets free. Currencies 2 and 3 set charge only on the matching
-					// platform, so another platform's paid balance is ignored. Other ids are
-					// skipped, and a repeated id overwrites the earlier value.
+					// platform, so Balances leaves out another platform's paid balance. Other ids
+					// reach only amounts, and a repeated id overwrites the earlier value.
 					switch(currency_id)
 					{
 					case ENV.CURRENCY_FREE:
@@ -113,5 +133,56 @@
 		public Balance[] Balances {
 			get { return balances; }
 		}
+
+		/// <summary>
+		/// 通貨カテゴリID（Balancesと同じ並び順）
+		/// </summary>
+		public long[] CategoryIDs {
+			get { return categoryIDs; }
+		}
+
+		/// <summary>
+		/// 通貨カテゴリIDを指定して通貨残高情報を取得（該当なしはfalse）
+		/// </summary>
+		public bool FindBalance(long categoryID, out Balance balance)
+		{
+			int index = IndexOfCategory(categoryID);
+			balance = (index < 0) ? default(Balance) : balances[index];
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// カテゴリ内の指定通貨の残高を取得（他プラットフォームの通貨も含む、該当なしはfalse）
+		/// </summary>
+		public bool FindAmount(long categoryID, long currencyID, out long amount)
+		{
+			int index = IndexOfCategory(categoryID);
+			if(index < 0)
+			{
+				amount = 0;
+				return false;
+			}
+			return amounts[index].TryGetValue(currencyID, out amount);
+		}
+
+		/// <summary>
+		/// 通貨カテゴリIDの位置（重複時は先頭、エラー応答や該当なしは-1）
+		/// </summary>
+		private int IndexOfCategory(long categoryID)
+		{
+			if(categoryIDs == null)
+			{
+				return -1;
+			}
+
+			for(int i = 0; i < categoryIDs.Length; i++)
+			{
+				if(categoryIDs[i] == categoryID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
